The increment lookups by type and by code ignore the validity dates stored on each increment. An increment that ended last year is still found and loaded as if it applied, and when several increments share a type, the scheme returned may come from any of them. Let callers of the scheme-by-type lookup, the existence check and the joined load optionally give a date, so that only increments in force that day count, first and last day included. If several of a type qualify, the scheme should come from the latest started. Calls that give no date must behave as today.

Three lookups read INCREMENTO_TCL on a single key and nothing else. ObtenerEsquemaIncremento matches on CODINCREMENTOTIPO, ExisteCodIncremento matches on CODINCREMENTO, and CargarIncremento matches on CODINCREMENTO after joining INCREMENTOTIPO_TCL. The table also carries FECHAINICIAL and FECHAFINAL, yet none of these WHERE clauses mentions them, so an expired or future increment is as good a match as a current one.

The gap is sharpest in ObtenerEsquemaIncremento. Its own comment admits that with several increments of one type the SQL does not fix which CODESQUEMA comes back. Suppose type 3 has one increment from 2023-01-01 to 2023-12-31 with scheme 10, and another from 2024-01-01 to 2024-12-31 with scheme 11. Today a call with 3 can yield 10 or 11, and the caller has no way to say which year it means. With a date of 2024-06-15 the first increment fails the end-date test, only the second remains, and the answer is 11.

I want the date to be optional on the existing methods. A nullable Vigencia that defaults to null keeps every present call compiling: the embargo process and the increment page call CargarIncremento with one decimal, and the increment process compares the result of ExisteCodIncremento with the code it passed. Always filtering by today's date would be shorter, but it would change what those callers receive, and it would be wrong for anyone working on a past period.

The condition belongs in one private helper, CondicionVigencia, because all three queries use the alias I for INCREMENTO_TCL and need the same two comparisons. With null it returns an empty string, so the SQL text in each method comes out exactly as it is now. With a date it returns a fragment that starts with " AND ", which fits because each query already ends its WHERE clause with an equality on the key. Three copies of the comparisons could easily drift apart on whether the last day counts.

For the date itself I use Motor.Sql.Fecha, which the class already relies on to write date literals, and I do not create more parameters. ObtenerEsquemaIncremento and ExisteCodIncremento create a parameter and then fill it by name through ValorParam, while CargarIncremento binds its value at creation. A literal leaves both patterns alone and asks nothing new of parameter order on either provider. The value is a typed DateTime, so no caller text reaches the SQL.

Both ends are inclusive: FECHAINICIAL must be on or before the day and FECHAFINAL on or after it. I drop the time part of the argument first. Otherwise a call with 2023-12-31 15:30 could miss an increment whose end is stored as 2023-12-31 at midnight, even though that is its last valid day. This assumes the stored dates carry no time of their own, which is probably so but still has to be checked: a start stored at 09:00 would not match on its first day. A row with a null end date would also fail the comparison, so it is worth confirming that both columns are always filled.

Validity periods can overlap, so a date alone does not always leave one increment per type. When a date is given, ObtenerEsquemaIncremento therefore also orders by I.FECHAINICIAL descending, and the scalar read should take the increment that started most recently. Two increments of one type that start on the same day remain a tie, and I see no rule in this query that would settle it. I leave the undated query without an ORDER BY, because adding one there could change which scheme existing calls get.

For ExisteCodIncremento, take code 7, valid only through 2023. Today a call with 7 returns 7, and it still does when no date is given. With 2024-01-10 no row matches, so LeerEscalar probably falls back to the 0 passed as its second argument, and the parsed result is 0. A caller that compares the result with the code then sees the increment as absent, which is the sensible reading of "exists on that date". CargarIncremento follows the same idea: the same code and date give an empty IncrementoXTipoDataTable, just as a missing code does.

Null is the only way to ask for no restriction. I considered treating DateTime.MinValue the same way, but a forgotten date would then silently bring expired increments back, which is the very thing this option prevents. The comment about the missing ORDER BY has to say that it holds only for undated calls, and the class summary should mention the new option.

Tests should pin down that each method without a date produces the same SQL and result as before, that the first and last day both match, that the day before and the day after do not, and that a time on the last day still matches. One more case should give two overlapping increments of one type and expect the scheme of the later start. All of them are worth running on both Oracle and SQL Server, since the literals differ by provider.

@@ -7,7 +7,8 @@
  * restoring them. Actualizar reads the stored row through the unaudited two-argument Seleccionar
  * before updating, so its audit entry holds both a before and an after image. The remaining
  * methods build their own commands for filtering, scheme lookups and a joined load by increment
- * code.
+ * code. ObtenerEsquemaIncremento, ExisteCodIncremento and CargarIncremento accept an optional
+ * date and then consider only the increments in force on that day.
  */
 using System;
 using System.Linq;
@@ -297,6 +298,22 @@
         #region Apoyo
 
         /// <summary>
+        /// Condicion SQL que limita INCREMENTO_TCL (alias I) a los incrementos vigentes en una fecha
+        /// </summary>
+        /// <param name="Vigencia">Fecha de vigencia; null no agrega ninguna condicion</param>
+        private string CondicionVigencia(DateTime? Vigencia)
+        {
+            if (!Vigencia.HasValue)
+                return string.Empty;
+
+            // The time of day is dropped so that the last day of an increment still counts as in
+            // force; both ends of the period are inclusive.
+            DateTime dia = Vigencia.Value.Date;
+            return " AND I.FECHAINICIAL <= " + (Motor.Sql.Fecha(dia)) +
+                   " AND I.FECHAFINAL >= " + (Motor.Sql.Fecha(dia));
+        }
+
+        /// <summary>
         /// Replaces nulls on the row itself. VALORBASE, CODESQUEMA and VALOR become
         /// decimal.MinValue, FECHAMODIFICACION becomes DateTime.MinValue and OBSERVACIONES becomes
         /// empty for serialization. The original values are put back afterwards, so the caller's
@@ -362,15 +379,23 @@
             }
         }
 
-        public decimal ObtenerEsquemaIncremento(decimal CodIncrementoTipo)
+        /// <summary>
+        /// Obtener el esquema de un tipo de incremento
+        /// </summary>
+        /// <param name="CodIncrementoTipo">Codigo del tipo de incremento</param>
+        /// <param name="Vigencia">Fecha en que el incremento debe estar vigente; null no restringe</param>
+        public decimal ObtenerEsquemaIncremento(decimal CodIncrementoTipo, DateTime? Vigencia = null)
         {
             using (IDbCommand dcFiltrar = Motor.CrearCommand(cnBD))
             {
-                // The query has no ORDER BY, so when several increments share the type, the SQL
-                // does not fix which CODESQUEMA comes back.
+                // Without Vigencia the query has no ORDER BY, so when several increments share the
+                // type, the SQL does not fix which CODESQUEMA comes back. With Vigencia only the
+                // increments in force that day are read, the latest started first.
                 dcFiltrar.CommandText = @"SELECT I.CODESQUEMA FROM INCREMENTO_TCL I
                                     WHERE
-                                    I.CODINCREMENTOTIPO=" + Motor.CrearParam(dcFiltrar, "CODINCREMENTOTIPO") + @" ";
+                                    I.CODINCREMENTOTIPO=" + Motor.CrearParam(dcFiltrar, "CODINCREMENTOTIPO") + CondicionVigencia(Vigencia) + @" ";
+                if (Vigencia.HasValue)
+                    dcFiltrar.CommandText += "ORDER BY I.FECHAINICIAL DESC";
                 Motor.ValorParam(dcFiltrar, "CODINCREMENTOTIPO", CodIncrementoTipo);
                 // The scalar is turned into a decimal by parsing its string form, so it must
                 // format as a decimal number in the current culture.
@@ -378,13 +403,19 @@
             }
         }
 
-        public decimal ExisteCodIncremento(decimal CodIncremento)
+        /// <summary>
+        /// Verificar si existe un codigo de incremento
+        /// </summary>
+        /// <param name="CodIncremento">Codigo del incremento</param>
+        /// <param name="Vigencia">Fecha en que el incremento debe estar vigente; null no restringe</param>
+        public decimal ExisteCodIncremento(decimal CodIncremento, DateTime? Vigencia = null)
         {
             using (IDbCommand dcFiltrar = Motor.CrearCommand(cnBD))
             {
+                // An increment that is not in force on Vigencia is treated like a missing one.
                 dcFiltrar.CommandText = @"SELECT I.CODINCREMENTO FROM INCREMENTO_TCL I
                                     WHERE
-                                    I.CODINCREMENTO=" + Motor.CrearParam(dcFiltrar, "CODINCREMENTO") + @" ";
+                                    I.CODINCREMENTO=" + Motor.CrearParam(dcFiltrar, "CODINCREMENTO") + CondicionVigencia(Vigencia) + @" ";
                 Motor.ValorParam(dcFiltrar, "CODINCREMENTO", CodIncremento);
                 // The result is the CODINCREMENTO read back and parsed the same way as in
                 // ObtenerEsquemaIncremento, not a boolean flag.
@@ -392,7 +423,13 @@
             }
         }
 
-        public IncrementoDs.IncrementoXTipoDataTable CargarIncremento(decimal CodIncremento)
+        /// <summary>
+        /// Cargar un incremento junto con el valor de su tipo
+        /// </summary>
+        /// <param name="CodIncremento">Codigo del incremento</param>
+        /// <param name="Vigencia">Fecha en que el incremento debe estar vigente, si no la tabla
+        /// regresa vacia; null no restringe</param>
+        public IncrementoDs.IncrementoXTipoDataTable CargarIncremento(decimal CodIncremento, DateTime? Vigencia = null)
         {
             // Select permission on INCREMENTO_TCL is checked before the table or the command is
             // created.
@@ -413,7 +450,7 @@
                     I.TIPOVALOR
                     FROM INCREMENTO_TCL I
                     INNER JOIN INCREMENTOTIPO_TCL IT ON IT.CODINCREMENTOTIPO=I.CODINCREMENTOTIPO
-                    WHERE I.CODINCREMENTO=" + Motor.CrearParam(dcSeleccionar, "CodIncremento", CodIncremento);
+                    WHERE I.CODINCREMENTO=" + Motor.CrearParam(dcSeleccionar, "CodIncremento", CodIncremento) + CondicionVigencia(Vigencia);
 
                 Motor.CargarDatos(dtIncremento, dcSeleccionar, true);
                 // The table is already filled when the command is disposed at the end of the using
